The busy-indicator painter offers spokes, a 120-degree arc and a ring with a single dot, but it has no style with a ring of separate dots. Such a style is a common spinner look and would suit callers that want something between the spokes and the single-dot ring. Each painter also repeats the background fill, the centre math, the ring square and the degree-to-radian conversion, so a new style would copy them a fourth time. Please add a dot-ring style whose dot colours the caller supplies, with the same argument checks as the spoke style, while the existing three styles keep painting exactly as they do now.

Each of the three public painters, RenderDefault, RenderChromeOneQuarter and RenderDiamondRing, opens with the same block. It creates a SolidBrush from backColor, enters a SmoothingModeGraphics scope set to HighSpeed, and fills rect. After that block, two of them compute the centre as rect.X + rect.Width / 2 and rect.Y + rect.Height / 2. Two of them build the ring square as rect.X + (rect.Width - radius) / 2 with side radius. Two of them convert startAngle from degrees to radians, using expressions that are written slightly differently. A style built from separate dots needs three of these pieces again, so pasting the blocks once more would make the duplication worse.

I want the new style to be a public static method next to the others. I will call it RenderDotRing and mark it NoInlining, as the other painters are. It places dotNum dots evenly around a circle of diameter radius, starting at startAngle. Dot j gets colorArray[j], so the caller controls fading or cycling colours the same way it already does for the spokes. To suggest a trail without needing a second array, each dot shrinks linearly: its size is dotSize * (1 - 0.5 * j / dotNum). The first dot is full size and later dots approach, but never reach, half size.

Before writing it, I will move the four shared pieces into private static helpers: FillBackground, GetCenter, GetRingRectangle and DegreesToRadians. The existing painters will call them, and the new one will call all of them except GetRingRectangle. Because these helpers are private, no caller's view of the class changes.

Correctness depends on the existing painters producing exactly the same pixels as before. FillBackground is the same using-block with the same brush, the same HighSpeed scope and the same FillRectangle call, only moved. GetCenter keeps the integer division, so a 41-wide rect still has its centre at X + 20. The comment that explains this stays at the call site in RenderDefault, where it is still accurate. GetRingRectangle keeps the identical expression, so a 40x40 rect with radius 30 still gives the square at offset (5,5).

The angle conversion needs a closer look, because the two copies are not written the same way. RenderDefault uses (float)(startAngle * 2 * Math.PI / 360). RenderDiamondRing uses (float)((double)(startAngle * 2f) * 3.1415926535897931 / 360.0). In the first, startAngle * 2 is a float multiply, because the int literal is promoted to float, and the result then widens to double against Math.PI. In the second, startAngle * 2f is the same float multiply, cast to double explicitly. The literal 3.1415926535897931 is the double value of Math.PI, and dividing by 360 or 360.0 in double is the same operation. Both therefore compute the same float, and a helper written as (float)(degrees * 2 * Math.PI / 360) is bit-for-bit equal to each. For 90 degrees both give (float)(π/2), and for 0 both give 0.

I considered a different route: a general helper that takes a delegate for "draw at angle". That would abstract the loop in RenderDefault and the new loop together. I decided against it, for two reasons. The two loops draw different primitives with different pen and brush lifetimes. And a delegate allocation on every frame of an animation adds cost for no visible gain. Small value-returning helpers keep each painter readable from top to bottom, in the same shape the file already has.

A second option was to make RenderDefault draw dots when penWidth equals the spoke length. That would overload the meaning of an existing parameter, and callers would get surprising results. A separate method with its own name is clearer.

The new method validates its arguments the same way RenderDefault does, and before any painting, so bad arguments leave the canvas untouched. If dotNum < 1 it throws ArgumentException("dotNum的数目必须大于0", "dotNum"). If colorArray.Length < dotNum it throws ArgumentException("颜色数组的长度必须大于等于dotNum", "colorArray"). I also reject dotSize <= 0 with an ArgumentException on "dotSize". A zero or negative size would give the ellipse box a degenerate or negative width, and the call would silently draw nothing or misbehave. The spoke painter has no such parameter, so this check is specific to the dot style. Extra colour entries beyond dotNum are ignored, as in the spoke painter.

For the dot positions I use floating division, Math.Cos(angle) * radius / 2.0, the way RenderDiamondRing does, so that dots sit exactly on the circle. I do not copy RenderDefault's radius1 / 2, which truncates an odd diameter. A dot ring with a visibly flattened circle would look wrong, and since nothing calls the new method yet, there is no existing output to preserve.

The dots are drawn inside a single AntiAlias SmoothingModeGraphics scope. One SolidBrush is reused: its Color is reassigned per dot, just as RenderDefault reassigns pen.Color per spoke. The brush starts as Color.White only as a placeholder. Each dot is a FillEllipse of a size-by-size box centred on the point on the circle.

Here is a concrete example. Take a 40x40 rect at the origin, radius 30, startAngle 0, dotNum 8 and dotSize 6. The centre is (20,20) and the angular step is π/4. Dot 0 lies at (35,20) with size 6, so its box is (32,17,6,6). Dot 2 lies at angle π/2. Its cosine is a tiny nonzero value, so the point is at X ≈ 20 and Y = 35, with size 6 * (1 - 0.5 * 2 / 8) = 5.25. Dot 7 has size 6 * (1 - 0.4375) = 3.375. With startAngle 90, every dot moves a quarter turn clockwise, because screen Y grows downward, and dot 0 lands at about (20,35).

For the existing painters, the same 40x40 rect with radius 30 still gives RenderChromeOneQuarter the square (5,5,30,30) and a 120-degree arc. RenderDiamondRing with startAngle 0 still places its 4x4 dot centred at (35,20), on the right edge of that square. RenderDefault with radius1 25 still starts each spoke 12 pixels from the centre, because its own radius1 / 2 expression is untouched. Only the fill, the centre and the angle conversion around it now go through helpers.

The file's header comment lists the styles and what each draws, so I will extend it to describe the dot ring. I will also note there that the painters share the background, centre, ring-square and angle helpers. Its remark that every method uses a HighSpeed fill scope followed by an AntiAlias drawing scope remains true for all four painters, because FillBackground keeps the HighSpeed scope and the new method draws under AntiAlias.

Tests should check several things. RenderDotRing throws for dotNum 0, for a colour array shorter than dotNum, and for dotSize 0, and in each case rect is left unpainted. On a bitmap, the pixel at the expected centre of dot 0 takes colorArray[0], and the background outside the ring takes backColor. For the refactor, a bitmap rendered by each existing painter with fixed arguments, such as the 40x40, radius 30 case at 0 and at 90 degrees, should match a bitmap rendered before the helpers were introduced. A direct check that DegreesToRadians(90) equals (float)(90 * 2f * Math.PI / 360.0) would also be useful.

@@ -2,9 +2,11 @@
  * Static GDI+ painters for a busy indicator, each filling rect with backColor and then drawing one
  * frame around the centre of rect at the given startAngle. Callers animate it by redrawing with a
  * changing angle. RenderDefault draws colored spokes, RenderChromeOneQuarter draws a 120-degree
- * arc, and RenderDiamondRing draws a circle outline with a small filled dot on it. Each method
- * wraps its drawing in SmoothingModeGraphics scopes: HighSpeed for the background fill, then
- * AntiAlias for the shapes.
+ * arc, RenderDiamondRing draws a circle outline with a small filled dot on it, and RenderDotRing
+ * draws a ring of colored dots that shrink along the ring. Each method wraps its drawing in
+ * SmoothingModeGraphics scopes: HighSpeed for the background fill, then AntiAlias for the shapes.
+ * The painters share private helpers for the background fill, the centre, the ring square and
+ * the degree-to-radian conversion, so every style lines up the same way inside rect.
  */
 using System;
 using System.Drawing;
@@ -47,16 +49,10 @@
                 throw new ArgumentException("颜色数组的长度必须大于等于spokeNum", "colorArray");
             }
 
-            using (SolidBrush brush = new SolidBrush(backColor))
-            {
-                using (SmoothingModeGraphics newSmoothModeGraphics = new SmoothingModeGraphics(g, SmoothingMode.HighSpeed))
-                {
-                    g.FillRectangle(brush, rect);
-                }
-            }
+            FillBackground(g, rect, backColor);
             // Integer division puts the centre on whole pixels, so a 41-wide rect has its centre
             // at X + 20.
-            Point point = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            Point point = GetCenter(rect);
 
             PointF pointF = new PointF(0, 0);
             // PointF is a struct, so this is an independent copy whose fields are overwritten in
@@ -67,7 +63,7 @@
             double d = 2 * Math.PI / spokeNum;
             // The angle is converted from degrees to radians because Math.Cos and Math.Sin expect
             // radians; 90 becomes π/2.
-            startAngle = (float)(startAngle * 2 * Math.PI / 360);
+            startAngle = DegreesToRadians(startAngle);
             //指定抗锯齿的绘制质量
             using (SmoothingModeGraphics smoothGraphics = new SmoothingModeGraphics(g, SmoothingMode.AntiAlias))
             {
@@ -108,16 +104,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenderChromeOneQuarter(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor)
         {
-            using (SolidBrush brush = new SolidBrush(backColor))
-            {
-                using (SmoothingModeGraphics newSmoothModeGraphics = new SmoothingModeGraphics(g, SmoothingMode.HighSpeed))
-                {
-                    g.FillRectangle(brush, rect);
-                }
-            }
+            FillBackground(g, rect, backColor);
             // This square has a side of radius, centred in rect; a 40x40 rect with radius 30 gives
             // a square at offset (5,5).
-            Rectangle rectangle = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+            Rectangle rectangle = GetRingRectangle(rect, radius);
             using (Pen pen = new Pen(baseColor, 3f))
             {
                 pen.StartCap = LineCap.Round;
@@ -144,23 +134,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenderDiamondRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor, Color diamondColor)
         {
-            using (SolidBrush brush = new SolidBrush(backColor))
-            {
-                using (SmoothingModeGraphics newSmoothModeGraphics = new SmoothingModeGraphics(g, SmoothingMode.HighSpeed))
-                {
-                    g.FillRectangle(brush, rect);
-                }
-            }
-            Point point = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            FillBackground(g, rect, backColor);
+            Point point = GetCenter(rect);
             // The angle is converted to radians for Math.Cos and Math.Sin, because DrawEllipse
             // below takes no angle.
-            startAngle = (float)((double)(startAngle * 2f) * 3.1415926535897931 / 360.0);
+            startAngle = DegreesToRadians(startAngle);
             PointF pointF = PointF.Empty;
             // This uses floating division, so the dot sits exactly on the circle; with radius 30
             // and angle 0 it lands at centre X + 15.
             pointF.X = point.X + (float)(Math.Cos(startAngle) * radius / 2.0);
             pointF.Y = point.Y + (float)(Math.Sin(startAngle) * radius / 2.0);
-            Rectangle rectangle = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+            Rectangle rectangle = GetRingRectangle(rect, radius);
             float dotSize = 4f;
             // The 4x4 box is centred on the point on the circle, which makes the dot straddle the
             // ring outline.
@@ -178,5 +162,97 @@
                 }
             }
         }
+        /// <summary>
+        /// 圆点环
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="rect">大小</param>
+        /// <param name="backColor">背景色</param>
+        /// <param name="startAngle">开始角度(0-360)</param>
+        /// <param name="radius">直径</param>
+        /// <param name="dotNum">圆点个数</param>
+        /// <param name="dotSize">第一个圆点的直径</param>
+        /// <param name="colorArray">颜色数组</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RenderDotRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, int dotNum, float dotSize, Color[] colorArray)
+        {
+            // All checks run before anything is painted, so bad arguments leave the canvas
+            // untouched.
+            if (dotNum < 1)
+            {
+                throw new ArgumentException("dotNum的数目必须大于0", "dotNum");
+            }
+
+            if (dotSize <= 0f)
+            {
+                throw new ArgumentException("dotSize必须大于0", "dotSize");
+            }
+
+            // Only the first dotNum colors are read; extra entries are ignored.
+            if (colorArray.Length < dotNum)
+            {
+                throw new ArgumentException("颜色数组的长度必须大于等于dotNum", "colorArray");
+            }
+
+            FillBackground(g, rect, backColor);
+            Point point = GetCenter(rect);
+            double d = 2 * Math.PI / dotNum;
+            startAngle = DegreesToRadians(startAngle);
+            using (SmoothingModeGraphics smoothGraphics = new SmoothingModeGraphics(g, SmoothingMode.AntiAlias))
+            {
+                // White is only a placeholder, because each dot sets its own color before it is
+                // drawn.
+                using (SolidBrush dotBrush = new SolidBrush(Color.White))
+                {
+                    for (int j = 0; j < dotNum; j++)
+                    {
+                        double angle = startAngle + d * j;
+                        // Floating division keeps every dot exactly on the circle, as in
+                        // RenderDiamondRing.
+                        float x = point.X + (float)(Math.Cos(angle) * radius / 2.0);
+                        float y = point.Y + (float)(Math.Sin(angle) * radius / 2.0);
+                        // The first dot has the full dotSize; later dots shrink linearly toward
+                        // half of it, so 8 dots of size 6 end with a dot of 3.375.
+                        float size = dotSize * (1f - 0.5f * j / dotNum);
+                        dotBrush.Color = colorArray[j];
+                        g.FillEllipse(dotBrush, x - size / 2f, y - size / 2f, size, size);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 填充背景
+        /// </summary>
+        private static void FillBackground(Graphics g, Rectangle rect, Color backColor)
+        {
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                using (SmoothingModeGraphics newSmoothModeGraphics = new SmoothingModeGraphics(g, SmoothingMode.HighSpeed))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+        }
+        /// <summary>
+        /// 中心点(整数像素)
+        /// </summary>
+        private static Point GetCenter(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+        /// <summary>
+        /// 居中的圆环正方形
+        /// </summary>
+        private static Rectangle GetRingRectangle(Rectangle rect, int radius)
+        {
+            return new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+        }
+        /// <summary>
+        /// 角度转弧度
+        /// </summary>
+        private static float DegreesToRadians(float degrees)
+        {
+            return (float)(degrees * 2 * Math.PI / 360);
+        }
     }
 }
